Sprites in this minigame only ever slide across the play area in a perfectly straight line, which looks mechanical and makes every path predictable. Designers should be able to make a sprite swing from side to side around its line while it travels, choosing in the Inspector how wide the swing is and how many swings it makes per second. It should be off by default, so existing prefabs move exactly as today. Forward speed, facing and the point of removal past the far edge must not change, and a sprite with speed 0 should stay still.

Today the motion has one shape. Start picks one axis and stores the velocity in move_x and move_y, with the other component at zero; the downward branch, for instance, sets move_x to 0 and move_y to minus speed. Update then builds temp_pos from the current position plus that velocity times Time.deltaTime and moves towards it. Nothing contributes to the other axis, so the sprite keeps its starting coordinate there for its whole life. The only tuning values beside this are max_position and speed, and neither can bend the path.

What I want is a periodic offset at right angles to the travel. Two public floats fit the way the class is already tuned: sway_width for the reach to each side and sway_rate for full swings per second. The width defaults to 0, so a prefab that has never set it keeps its straight line. The rate defaults to 1, so setting the width alone already gives visible movement.

The obvious shortcut is to add the sideways part to temp_pos and leave the rest alone. That goes wrong because of the next two lines: MoveTowards limits the whole step to 3 units per second. A sideways component would compete with forward travel for that budget, so a fast sprite would slow down along its line as it swung, and a wide swing would be flattened. I therefore keep the limit on the straight-line step only and put the offset on afterwards. The sideways motion is then not limited to 3, and the comment about the cap has to say so.

Since the offset ends up in transform.position, the next frame must not treat it as part of the line, or it would accumulate. I could keep the line position in a field, but then anything else that moves the object would be overwritten on the next Update, whereas today the step starts from wherever the transform is. Remembering the last offset and subtracting it first preserves that: an outside move shifts the line and the swing carries on around it. It also copes with sway_width being altered in the Inspector during play, because what gets subtracted is the offset really applied, not one recomputed from the new width.

For the direction, the vector (-move_y, move_x) is perpendicular to the velocity whichever side was chosen, so computing it once at the end of Start avoids touching each branch. Normalising it makes the width independent of speed. With speed 0 both components are zero, and Unity's normalized returns a zero vector, so the sprite stays put as it does now, without a special case.

Take a sprite that starts at (0, 12), takes the downward branch and has speed 2. Under the present lines it is at (0, 11.5) after a quarter of a second and at (0, 10.5) after three quarters. With sway_width 0.5 and sway_rate 1 the axis is (1, 0, 0), the sine is 1 and then -1 at those times, and the positions become (0.5, 11.5) and (-0.5, 10.5). The height is the same in both cases. With the width left at 0 the offset is zero, and the results match today's at every step.

The cap shows up with speed 5 from the same start. The wanted step of 5 units per second is cut to 3, so after half a second the present code gives (0, 10.5). With a width of 1 and a rate of 0.5 the new lines give (1, 10.5): the forward part is still capped at 3 and the full swing is reached. Had the sway gone through MoveTowards, the sprite would have lagged behind on both axes.

Removal needs no new logic. The downward check wants move_x to be 0 and looks only at y, and the rightward one wants move_y to be 0 and looks only at x; the other two directions presumably mirror them. The offset lies wholly on the axis that the matching check ignores. A sprite going right along y = -9.8 with a width of 0.5 dips to -10.3, beyond a max_position of 10, and survives because move_x is not 0. I note this beside the checks, since it is what keeps them safe. The header comment also promises a straight line, so it has to mention the option.

The sine is 0 at time 0, so the sprite leaves from where it was placed. I leave the facing alone: it keeps pointing along its line and does not lean into the swing, which is enough for a small option. A test should pin down that width 0 reproduces the straight path, that a swaying sprite has the same travel coordinate as a straight one at each step, that the sideways distance never exceeds the width, that a swing beyond max_position does not destroy it, and that speed 0 with a non-zero width gives no movement.

@@ -1,8 +1,9 @@
 /*
- * Moves a sprite in a straight line across the play area and removes it past the far edge. In
- * Start, the side it starts on sets one axis of motion at the given speed and turns it to face
- * that way. Update steps it along that axis with z held at 0 and destroys it once it passes
- * max_position on the opposite side.
+ * Moves a sprite across the play area and removes it past the far edge. In Start, the side it
+ * starts on sets one axis of motion at the given speed and turns it to face that way. Update
+ * steps it along that axis with z held at 0 and destroys it once it passes max_position on the
+ * opposite side. The path is a straight line unless sway_width is set, which makes the sprite
+ * swing from side to side around that line while it travels.
  */
 using UnityEngine;
 
@@ -17,8 +18,19 @@
         public float max_position;
         public float speed;
 
+        // How far the sprite swings to each side of its line, in units. 0 keeps the line straight.
+        public float sway_width = 0.0f;
+        // Full swings (out, across and back) per second. Has no effect while sway_width is 0.
+        public float sway_rate = 1.0f;
+
         private float move_x = 1;
         private float move_y = 1;
+
+        // Unit vector at right angles to the travel, the time swung so far, and the offset that is
+        // included in the current position.
+        private Vector3 sway_axis = Vector3.zero;
+        private float sway_time = 0.0f;
+        private Vector3 sway_offset = Vector3.zero;
 
         void Start()
         {
@@ -51,20 +63,30 @@
                 move_y = (-1.0f) * speed;
                 transform.eulerAngles += 270 * Vector3.forward;
             }
+
+            // With speed 0 this is the zero vector, so a sprite that does not travel does not sway.
+            sway_axis = new Vector3(-move_y, move_x, 0.0f).normalized;
         }
 
         void Update()
         {
 
-            Vector3 temp_pos = new Vector3(transform.position.x + (move_x * Time.deltaTime), transform.position.y + (move_y * Time.deltaTime), 0.0f);
+            // Take off the last sway first, so that only the position on the line is stepped.
+            Vector3 line_pos = transform.position - sway_offset;
+            Vector3 temp_pos = new Vector3(line_pos.x + (move_x * Time.deltaTime), line_pos.y + (move_y * Time.deltaTime), 0.0f);
 
-            // Caps travel at 3 units per second, so the effective speed is the smaller of speed
-            // and 3.
+            // Caps travel along the line at 3 units per second, so the effective speed is the
+            // smaller of speed and 3. The sway comes on top and is not capped.
             float step = 3.0f * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, temp_pos, step);
+            line_pos = Vector3.MoveTowards(line_pos, temp_pos, step);
+
+            sway_time += Time.deltaTime;
+            sway_offset = SwayOffset(sway_time);
+            transform.position = line_pos + sway_offset;
 
 
-            // With speed 0 both moves are 0, and none of these checks ever fires.
+            // With speed 0 both moves are 0, and none of these checks ever fires. Each check looks
+            // only at the axis of travel, so the sway cannot set one off.
             if (move_y == 0 && move_x > 0 && transform.position.x > max_position)
             {
                 Destroy(gameObject);
@@ -83,5 +105,13 @@
                 Destroy(gameObject);
             }
         }
+
+        // Offset from the straight line after the given time in seconds. It is 0 at time 0, so the
+        // sprite leaves from where it was placed.
+        private Vector3 SwayOffset(float time)
+        {
+            float swing = Mathf.Sin(time * sway_rate * 2.0f * Mathf.PI);
+            return sway_axis * (swing * sway_width);
+        }
     }
 }
